An equipment edit carries its team member and team associations as four plain arrays, and the only way to change them is to assign a whole array. A screen that collects associations one by one has to handle the missing array, copy the old entries and watch for repeats at every call site; writing into an existing array raises no change notification. Let callers add a single team member or team to save or delete, starting from nothing if need be, with repeats ignored and listeners told whenever a list really changes. Assigning whole arrays must keep working as it does now.

The four association lists, TeamMembersToSave, TeamMembersToDelete, TeamsToSave and TeamsToDelete, are ordinary array properties. Each setter returns early when object.Equals finds the old and new value equal, and otherwise stores the value and calls OnPropertyChanged. For arrays, object.Equals is a reference check, so the only thing that announces a change is a different array instance. That suits a caller who has the complete list at hand, and it is awkward for one who builds the list up.

The awkwardness is worst right after a conversion from EquipmentConfigDetail. The header says that the conversion fills only the detail fields, and the conversion operator starts from new EquipmentConfigDetailEditDTO(), so the four arrays are presumably null at that point. A caller who wants to add one team must check for null, allocate a longer array, copy the entries, append the new one and assign the result. Someone who takes the shortcut of writing into a slot of the current array changes the payload without anyone bound to the property hearing of it.

Take TeamsToDelete holding 4 and 7. Today, setting the second element to 9 in place leaves an array of 4 and 9 and raises nothing. Building a fresh array of 4, 7 and 9 and assigning it raises one notification for TeamsToDelete, but the caller has written all the copying. With the new methods, QueueTeamToDelete(9) gives 4, 7 and 9 and the same single notification. A following QueueTeamToDelete(7) finds 7 already there, hands the same array back to the setter, and the setter's early return keeps it silent. Starting from null, QueueTeamToDelete(9) gives an array holding only 9.

I could turn the properties into observable collections, which would give adding and notifying for free. But these are data members with fixed orders, and their declared types are what callers assign. Changing the types would break assignments of plain arrays and put the contract at risk for a convenience. Methods carry no DataMember attribute, so they add nothing to what is serialized, and the properties, their orders and their setters stay exactly as they are.

I also considered making the setters compare contents, but that solves a different problem and brings a trap: an assigned array with matching contents would be dropped, and the caller's later writes to it would go nowhere. Going through the existing setters is better. The methods only compute the next array and assign it, so notification stays in one place. A single private generic helper serves both element types, because the lists to save hold AssociatedItem and the lists to delete hold int.

The helper always builds a new array when it adds something, so an array that a caller assigned earlier is never lengthened or altered behind that caller's back. Repeats are found with System.Array.IndexOf, which relies on the element's own equality. For int IDs that is plain value comparison. For AssociatedItem it depends on whether that type overrides Equals, which I still have to check; if it does not, two separate instances describing the same team both stay in the list, just as they would in an assigned array.

Two things I leave alone on purpose. Queueing a team to save does not withdraw a deletion of the same team, since matching an AssociatedItem to an int ID would need knowledge of that type, and assigned arrays are not reconciled by these setters either. A null item is also queued like any other entry, because the array setters accept arrays with null elements and I see no reason for a different rule here. The header comment should mention the second way of filling the lists, as it tells callers that the job is theirs.

Tests should pin down, for each of the four lists, that queueing from null yields a single entry, that a further distinct entry lands at the end with the earlier order kept, and that exactly one notification with the right property name is raised each time. They should also check that a repeated ID leaves the same array instance in place without a notification, that a previously assigned array keeps its length and contents, and that queueing into one list leaves the other three untouched.

@@ -3,7 +3,8 @@
  * four arrays listing team members and teams to save or delete, so one edit can change both the
  * record and its team associations. Every setter skips unchanged values and otherwise raises
  * OnPropertyChanged. The conversion from EquipmentConfigDetail fills only the detail fields, so
- * callers must fill the team arrays themselves.
+ * callers must fill the team arrays themselves, either by assigning whole arrays or by queueing
+ * entries one at a time. Queueing puts a new array in place, so it notifies like an assignment.
  */
 using System.Runtime.Serialization;
 using Quaveno.Service.Shared.Common;
@@ -53,6 +54,17 @@
         [DataMember(Order = 13)]
         public int[] TeamMembersToDelete { get { return this.teamMembersToDelete; } set { if (object.Equals(this.TeamMembersToDelete, value)) return; this.teamMembersToDelete = value; this.OnPropertyChanged(nameof(this.TeamMembersToDelete)); } }
 
+        /// <summary>
+        /// Adds one team member to TeamMembersToSave; an entry that is already queued changes nothing.
+        /// A deletion queued for the same team member is not withdrawn.
+        /// </summary>
+        public void QueueTeamMemberToSave(AssociatedItem teamMember) { this.TeamMembersToSave = WithEntry(this.TeamMembersToSave, teamMember); }
+
+        /// <summary>
+        /// Adds one ID to TeamMembersToDelete; an ID that is already queued changes nothing.
+        /// </summary>
+        public void QueueTeamMemberToDelete(int teamMemberId) { this.TeamMembersToDelete = WithEntry(this.TeamMembersToDelete, teamMemberId); }
+
         [DataMember(Order = 14)]
         public AssociatedItem[] TeamsToSave { get { return this.teamsToSave; } set { if (object.Equals(this.TeamsToSave, value)) return; this.teamsToSave = value; this.OnPropertyChanged(nameof(this.TeamsToSave)); } }
 
@@ -60,10 +72,36 @@
         public int[] TeamsToDelete { get { return this.teamsToDelete; } set { if (object.Equals(this.TeamsToDelete, value)) return; this.teamsToDelete = value; this.OnPropertyChanged(nameof(this.TeamsToDelete)); } }
 
         /// <summary>
+        /// Adds one team to TeamsToSave; an entry that is already queued changes nothing.
+        /// A deletion queued for the same team is not withdrawn.
+        /// </summary>
+        public void QueueTeamToSave(AssociatedItem team) { this.TeamsToSave = WithEntry(this.TeamsToSave, team); }
+
+        /// <summary>
+        /// Adds one ID to TeamsToDelete; an ID that is already queued changes nothing.
+        /// </summary>
+        public void QueueTeamToDelete(int teamId) { this.TeamsToDelete = WithEntry(this.TeamsToDelete, teamId); }
+
+        /// <summary>
         /// Unlike the detail type, an edit carries no EditedByName, only the editor's numeric ID,
         /// at order 16 after the four team arrays.
         /// </summary>
         [DataMember(Order = 16)]
         public int EditedBy { get { return this.editedBy; } set { if (this.editedBy == value) return; this.editedBy = value; this.OnPropertyChanged(nameof(this.EditedBy)); } }
+
+        /// <summary>
+        /// Returns a new array with the entry at its end, or the given array itself if it already
+        /// holds the entry, so that the property setters notify only on a real change.
+        /// </summary>
+        private static T[] WithEntry<T>(T[] entries, T entry)
+        {
+            if (entries == null) return new T[] { entry };
+            if (System.Array.IndexOf(entries, entry) >= 0) return entries;
+
+            T[] extended = new T[entries.Length + 1];
+            entries.CopyTo(extended, 0);
+            extended[entries.Length] = entry;
+            return extended;
+        }
     }
 }
